Long-distance planning in the world lab gives up too early. It settles on one shortest sequence of arenas, and if the roads of any single hop in that sequence are missing or unusable, the caller gets an empty route, even when the target can be reached another way. Planning should take the shortest sequence whose roads are all usable, and return an empty route only when no such sequence exists. Avoided arenas must stay avoided on a detour. Routes that can be planned today must come out exactly as they do now.

The planner works in two stages that never talk back to each other. A breadth-first search over the passages picks a sequence of arenas, and only then are the roads of each hop read into waypoints. The search knows about passages, the avoid set and arena 3, but nothing about whether a hop's roads can be read. When `ReadDirection` returns false for either half of a hop, `PlanAvoiding` returns a new empty `List<WorldLabWaypoint>` on the spot.

That makes one bad hop fatal for the whole journey. The summary says so plainly: the result is empty when the target cannot be reached or a hop lacks usable road geometry. These are two different situations. The first is a fact about the world; the second is only a fact about the one sequence that the search happened to prefer. A caller receiving an empty list has no way to tell them apart, and probably treats both as having nowhere to go.

Take arenas where 0 leads to 1 and 2, and both of those lead to 4, with no usable main road from 1 towards 4. Planning from 0 to 4 gives the map route 0, 1, 4, since neighbours are ordered and 1 comes before 2. The hop from 0 to 1 reads well, the hop from 1 to 4 fails, and today's answer is an empty list. With the new behaviour the hop (1, 4) is set aside, the second search yields 0, 2, 4, and if both of its hops read, the result is that road's waypoints followed by the target point.

The shape I want is a loop around the two existing stages: search, read, and on failure remember the hop and search again. For that the search has to be callable more than once, so it becomes its own method, `FindMapRoute`, returning the arena sequence or an empty list. Its body stays as it is apart from one extra condition on neighbours, which rejects any pair already found in `unusableHops`.

I consider checking the roads inside the search instead, so that a neighbour is only enqueued if its hop reads. That would be a single pass, but it would read the roads of every neighbour the search touches, including many that never end up on the route. The ordinary case, where the first sequence works, would pay for the rare one. With the loop, a plan that succeeds at once does one search and one read, just as it does now.

Another tempting shortcut is to put the failing arena into the avoid set and search again. That is too blunt. A missing road from 1 to 4 says nothing against passing through 1 on the way to somewhere else that also leads to 4. It also breaks down when the failing hop ends at the target, because the neighbour filter deliberately lets the target through even if it is avoided. Banning the directed pair is exactly as much as the failed read has shown.

I keep the pair directed for the same reason. A hop from source to destination needs the forward road in the source and the reversed road in the destination. The opposite hop reads the same two arenas with the roles swapped, and the endpoint vertex, which is exempt from the walkability snap, then falls on the other road. The reversed read skips that same vertex, so the two directions check the same vertices and give the same answer, but the search asks about each direction separately, so only the pair that was tried needs to be set aside.

The set of unusable hops lives only for the duration of one call. It would be easy to hang it on the `RoadCache` next to the compiled vertices, but those are dropped only when the game data revision changes, while a read also depends on `grid.IsWalkable`. The grid can probably change without that revision moving, for instance when something is built on a road. A remembered failure could then outlive its cause and leave travellers on a detour for no reason.

Termination needs a moment's thought because the loop has no counter. Every failed pass adds the pair that failed, and that pair came from a sequence which by construction contained no pair already in the set. So each pass adds a new one, and there are only finitely many passages. In the worst case the search finally returns an empty sequence and the loop ends. If 1 were the only way to 4 in the example above, that happens on the second search, and the answer is empty as it is today.

`ReadDirection` appends to the shared `points` list as it goes, so a hop can fail after some vertices are already in it, and earlier hops of the same attempt have certainly left theirs. Today that does not matter because the list is thrown away in favour of a new one. Once a second attempt reuses it, the leftovers would end up in front of the detour, so `points` has to be cleared before every new search. It also means that the final `return points` after an exhausted search hands back an empty list.

For existing successes nothing should move. The first search runs with an empty set, so the extra condition is always true and the sequence is the same one as before; its hops are read in the same order and the target is appended last. When start and target are the same arena the sequence has one element, there are no hops to read, and the result is still just the target point. I also keep the early return for an unreachable target ahead of the cache lookup, so such a call still does not touch the routes.

The rules on where a traveller may go carry over to detours, since each new search applies the same filter: arena 3 is never entered, and avoided arenas are skipped unless they are the target. If the only way round a broken hop leads through an avoided arena, the result remains empty. A detour can be longer than the preferred route, and I put no cap on it. Because the search is breadth-first and only proven failures are excluded, the first sequence that reads completely is also the shortest one that could.

The cost falls on plans that used to fail quickly. Each extra pass repeats the search and reads the good hops again, though the compiled road vertices are cached, so the repeat is mostly the grid checks. I could keep the points of hops already read, but that is bookkeeping for a rare path. Some comments also need to follow: the one on the vertex snap says that the whole plan fails, which becomes only the hop, and the overview at the top should mention the renewed search.

Tests should pin down the example with two ways to the target and a broken hop on the preferred one, checking that the route goes through the other arena and contains no waypoint from the abandoned attempt. A second case breaks both ways and expects an empty list. A third puts the alternative arena in the avoid set and again expects empty. Finally, a plan whose roads are all usable should be compared waypoint by waypoint with what it gives now, including the `Crossing` flags.

@@ -1,7 +1,8 @@
 /*
  * Plans and checks actor movement across arenas and holds the world lab's persisted state.
  * WorldLabRoadPlanner runs a breadth-first search over main passages to get an arena sequence,
- * then stitches each hop's main-road polylines into WorldLabWaypoints. CanWalkApproach tests
+ * then stitches each hop's main-road polylines into WorldLabWaypoints; when a hop's roads are
+ * unusable it searches again without that hop. CanWalkApproach tests
  * whether a short straight segment is walkable against the grid, towers, layout walls and world
  * objects. AdvanceCrossedSeam moves a route index past a crossing waypoint once the actor is near
  * it on the far side. A per-context RoadCache is shared by these methods, and WorldLabState and
@@ -245,18 +246,16 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the target arena cannot be reached or a hop lacks usable road
-    /// geometry; otherwise the last waypoint is always the target point.
-    /// </summary>
-    internal static List<WorldLabWaypoint> PlanAvoiding(
-        SimulationContext context,
+    /// Finds the shortest arena sequence from fromArena to toArena, both included, that takes
+    /// none of the directed hops in unusableHops; empty when there is no such sequence.
+    /// </summary>
+    private static List<int> FindMapRoute(
         int fromArena,
         int toArena,
-        float toX,
-        float toZ,
-        IReadOnlySet<int>? avoid)
-    {
-        // Breadth-first search over the main passages, skipping arena 3.
+        IReadOnlySet<int>? avoid,
+        IReadOnlySet<(int Source, int Destination)> unusableHops)
+    {
+        // Breadth-first search over the main passages, skipping arena 3 and unusable hops.
         var predecessor = new Dictionary<int, int>
         {
             [fromArena] = -1
@@ -275,7 +274,8 @@
                          .Select(p => p.Destination)
                          .Where(a => a != 3 &&
                                      (a == toArena ||
-                                      avoid?.Contains(a) != true))
+                                      avoid?.Contains(a) != true) &&
+                                     !unusableHops.Contains((arena, a)))
                          .Distinct()
                          .Order())
             {
@@ -288,7 +288,7 @@
         }
         if (!predecessor.ContainsKey(toArena))
         {
-            return new List<WorldLabWaypoint>();
+            return new List<int>();
         }
         var mapRoute = new List<int>();
         // Walks predecessors back to the -1 sentinel stored for fromArena; when fromArena equals
@@ -298,6 +298,31 @@
             mapRoute.Add(arena);
         }
         mapRoute.Reverse();
+        return mapRoute;
+    }
+
+    /// <summary>
+    /// Plans along the shortest arena sequence whose hops all have usable road geometry, taking a
+    /// detour when a hop on the preferred sequence cannot be read. Returns an empty list when no
+    /// such sequence reaches the target arena; otherwise the last waypoint is always the target
+    /// point.
+    /// </summary>
+    internal static List<WorldLabWaypoint> PlanAvoiding(
+        SimulationContext context,
+        int fromArena,
+        int toArena,
+        float toX,
+        float toZ,
+        IReadOnlySet<int>? avoid)
+    {
+        // Kept for this call only: whether a hop is usable depends on the current grid, so a
+        // failure must not be remembered for later plans.
+        var unusableHops = new HashSet<(int Source, int Destination)>();
+        List<int> mapRoute = FindMapRoute(fromArena, toArena, avoid, unusableHops);
+        if (mapRoute.Count == 0)
+        {
+            return new List<WorldLabWaypoint>();
+        }
         RoadCache cache = Caches.GetValue(context, _ => new RoadCache());
         // Routes are re-resolved and compiled vertices dropped only when the game data revision
         // changes.
@@ -373,7 +398,7 @@
                 }
                 var grid = context.GetGridForArena(source);
                 // An unwalkable vertex is moved to the nearest valid cell; if there is none, or it
-                // lies farther than the road's half width, the whole plan fails.
+                // lies farther than the road's half width, the hop is unusable.
                 if (!endpoint && !grid.IsWalkable(vertex.X, vertex.Y))
                 {
                     var nearest = grid.FindNearestValidCell(
@@ -396,18 +421,37 @@
             return true;
         }
         // Each hop needs the forward road in its source arena and the reversed road in its
-        // destination arena; any failure discards every waypoint gathered so far.
-        for (int index = 0; index + 1 < mapRoute.Count; index++)
-        {
-            int source = mapRoute[index];
-            int destination = mapRoute[index + 1];
-            if (!ReadDirection(source, destination, false) ||
-                !ReadDirection(destination, source, true))
-            {
-                return new List<WorldLabWaypoint>();
-            }
-        }
-        points.Add(new WorldLabWaypoint(toX, toZ, toArena));
+        // destination arena. Stops at the first hop that lacks either and reports it.
+        bool ReadHops(List<int> arenas, out (int Source, int Destination) failedHop)
+        {
+            for (int index = 0; index + 1 < arenas.Count; index++)
+            {
+                int source = arenas[index];
+                int destination = arenas[index + 1];
+                if (!ReadDirection(source, destination, false) ||
+                    !ReadDirection(destination, source, true))
+                {
+                    failedHop = (source, destination);
+                    return false;
+                }
+            }
+            failedHop = default;
+            return true;
+        }
+        // Every failed pass sets aside a hop that later searches leave out, so the loop ends once
+        // a sequence reads completely or none is left.
+        while (mapRoute.Count > 0)
+        {
+            if (ReadHops(mapRoute, out var unusableHop))
+            {
+                points.Add(new WorldLabWaypoint(toX, toZ, toArena));
+                return points;
+            }
+            unusableHops.Add(unusableHop);
+            // Drops the waypoints of the abandoned sequence, including any from a partial read.
+            points.Clear();
+            mapRoute = FindMapRoute(fromArena, toArena, avoid, unusableHops);
+        }
         return points;
     }
 }
